When several clients share a name, the reservation dialog suggests that name only once, and choosing it always takes whichever of them loaded first. The others cannot be picked through the search, so an apartment can be reserved for the wrong person unnoticed.

Suggestions for shared names should show the client's id, one entry per client, and picking an entry must select exactly that client. Searching by the full suggestion text should work too. A bare shared name should no longer select anybody. Unique names should look and behave as today, and a client without a name must not break choosing.

The suggestions are plain strings. FilterClient takes the first ten clients, or the first ten whose Name contains the typed text, and adds each Name to ClientsList unless that string is already there. Once a client has become a bare string, nothing in the entry says which client it came from.

SelectClient then has to go back from the string to a client. It compares whole names ignoring case and takes FirstOrDefault of the matches, so the answer for a shared name is decided by load order. The user gets no hint that a choice was made for them, and the selected client is most probably the one the reservation is stored against.

A concrete case: the list loads as Anna with id 12, Ben with id 13, Anna with id 15. Under the present lines an empty search gives two entries, Anna and Ben. Choosing Anna sets SelectedClient to id 12. No text and no choice leads to id 15 through this path, because the second Anna is dropped from the suggestions and would lose to the first one anyway.

With the new lines the same load gives three entries: "Anna (#12)", "Ben" and "Anna (#15)". Choosing the last one sets SelectedClient to id 15, since SelectClient compares against the same text the list shows. Ben stays plain, because an id next to a name that needs no help is only noise.

The alternative the code itself suggests is to offer SelectItemDto objects, as FilteredClients already does, and drop the strings. That is cleaner in principle, but ClientsList is a public collection of strings and the dialog's view is probably bound to it and to SelectedSearchClient as text. Changing the element type would force a change in the view as well. Keeping strings and making each one identify its client solves the problem inside this class.

I use the id for telling clients apart because it is the one other thing this class already relies on from SelectItemDto. A phone number or address would be friendlier, but I would have to check whether the short list carries anything like that. The id is also guaranteed to separate two records, which a second descriptive field is not.

Which names count as shared has to follow the same rule that selection uses, so the comparison ignores case. Today "Anna" and "anna" appear as two separate entries, since the duplicate check on ClientsList is case-sensitive, yet both resolve to whichever loaded first. Grouping with OrdinalIgnoreCase marks both as shared, and each gets its own id. A name counts as shared only when it belongs to more than one distinct id, so one record returned twice keeps its plain name and still collapses into one entry.

The set of shared names is worked out once in LoadData, from the full client list, just before the new Clients collection is assigned. Deriving it from the current matches instead would make an entry's text depend on what is typed, and a label seen in one list might not resolve in another. Computing it before FilterClient is called means the first rebuilt list already carries the right text.

The search needs a small extension. If the input control copies the chosen entry into SearchClient, the text becomes "Anna (#15)". The present substring test on Name finds nothing for that, so the list would go empty. The new test also accepts a client whose label starts with the typed text. I choose a prefix rather than a substring on the label deliberately: typing "1" must not suddenly bring up every client with a shared name and a 1 in the id. For a unique name the label is the name, so the extra condition adds no matches.

That prefix rule also covers a name carried by more than ten clients. Typing the bare name still shows only the first ten of them, but continuing with "Anna (#2" narrows by id, so every client can be reached. The limit of ten stays where it is. What changes is that shared names no longer use up slots without showing anything, so the list fills properly.

A bare shared name arriving through SelectedSearchClient no longer matches any label, so SelectedClient and the search text are left alone. I considered falling back to the first client by name, but that would keep the silent guess this work is meant to remove. Entries taken from ClientsList always carry the full label, so only something assigning a raw name by hand would notice. For unique names the comparison still ignores case, as before.

Clients with a null or empty Name need care. The present comparison calls ToLower on c.Name, which throws if a nameless client is reached before a match. GetClientLabel returns a missing name unchanged and string.Equals accepts null, so such a record is simply passed over. Nameless clients are also left out of the shared set, because a lone id in brackets would be a strange suggestion. The duplicate check in FilterClient therefore stays, to keep several of them from producing repeated blank entries.

Both branches of FilterClient repeat the same loop, and each would need the label. I fold them into one loop over either all clients or the matching ones, with the order and the limit unchanged. One collision remains possible: a client whose real name is literally "Anna (#12)" beside a shared Anna with id 12. The two labels would coincide and the first would win. That is remote enough that I accept it rather than complicate the format.

A test should pin down the three-client example: the exact entries in order, and that choosing "Anna (#15)" selects id 15 while choosing "Ben" selects id 13. It should also check that "Anna" alone selects nobody, that searching for "Anna (#15)" leaves exactly that entry, that "an" finds both Annas, and that names differing only in case are labelled. A nameless client placed first in the list covers the null path. Since the rebuild is posted to the UI thread at background priority, such a test has to let the dispatcher run before looking at ClientsList.

@@ -2,8 +2,9 @@
  * A dialog view model lets the user pick a client and a payment type, then marks an apartment,
  * premise or parking entry as reserved for that client. The constructor wires the save and cancel
  * commands to the window they receive and starts an async load of the short client list. Typing
- * into SearchClient rebuilds ClientsList, up to ten distinct matching names, on the UI thread.
- * Choosing a name through SelectedSearchClient sets SelectedClient and clears the search. Saving
+ * into SearchClient rebuilds ClientsList, up to ten distinct matching entries, on the UI thread.
+ * An entry is the client's name, followed by the client's id when several clients share that name.
+ * Choosing an entry through SelectedSearchClient sets SelectedClient and clears the search. Saving
  * branches on the entity's runtime type, updates its status, raises a statistics event, writes an
  * audit log and closes the window.
  */
@@ -35,6 +36,9 @@
 public class ReserveApartmentViewModel : ViewModelBase
 {
     private readonly IClientAppService _clientAppService;
+    // Names carried by more than one client, ignoring case. Filled once the clients are loaded.
+    private HashSet<string> _sharedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
     public ReserveApartmentViewModel(object entity)
     {
         Entity = entity;
@@ -90,48 +94,66 @@
         Dispatcher.UIThread.Post(()=>
         {
             ClientsList.Clear();
-            if (string.IsNullOrEmpty(SearchClient))
-            {
-                foreach (var client in Clients.Take(10).ToList())
+            var text = SearchClient;
+            IEnumerable<SelectItemDto> matches = Clients;
+            if (!string.IsNullOrEmpty(text))
+            {
+                matches = Clients.Where(c => MatchesSearch(c, text));
+            }
+
+            foreach (var client in matches.Take(10).ToList())
+            {
+                // Clients sharing a name get different labels, so only clients without a name, or
+                // one client loaded twice, are skipped here.
+                var label = GetClientLabel(client);
+                if (!ClientsList.Any(x => x == label))
                 {
-                    // Duplicate names are skipped after Take(10), so the list can hold fewer than
-                    // ten entries; if the first ten clients include two named the same, only nine
-                    // names appear.
-                    if (!ClientsList.Any(x => x == client.Name))
-                    {
-                        ClientsList.Add(client.Name);
-                    }
+                    ClientsList.Add(label);
                 }
             }
-            else
-            {
-                // Clients with a null Name never match, and the match is a case-insensitive
-                // substring test, so "an" finds both "Anna" and "Dan".
-                var filtered = Clients.Where(c => c.Name?.Contains(SearchClient, StringComparison.OrdinalIgnoreCase) == true);
-                if (filtered.Any())
-                {
-                    foreach (var client in filtered.Take(10).ToList())
-                    {
-                        if (!ClientsList.Any(x => x == client.Name))
-                        {
-                            ClientsList.Add(client.Name);
-                        }
-                    }
-                }
-            }
         }, DispatcherPriority.Background);
     }
     
-    private void SelectClient(string Name)
-    {
-        if (!string.IsNullOrEmpty(Name))
-        {
-            // This is a whole-name comparison ignoring case; when several clients share the name,
-            // FirstOrDefault picks the first in load order.
-            IEnumerable<SelectItemDto> filtered = Clients.Where(c => c.Name.ToLower() == Name.ToLower());
-            if (filtered.Any())
-            {
-                SelectedClient = filtered.FirstOrDefault();
+    /// <summary>
+    /// Text that stands for the client in ClientsList: the plain name when it is unique, or the
+    /// name with the client's id, such as "Anna (#12)", when several clients share it.
+    /// </summary>
+    private string GetClientLabel(SelectItemDto client)
+    {
+        // A missing name is returned as it is, since an id alone would not help the user.
+        if (string.IsNullOrEmpty(client.Name) || !_sharedNames.Contains(client.Name))
+        {
+            return client.Name;
+        }
+
+        return $"{client.Name} (#{client.Id})";
+    }
+
+    private bool MatchesSearch(SelectItemDto client, string text)
+    {
+        // Clients without a name never match a typed text.
+        if (string.IsNullOrEmpty(client.Name))
+        {
+            return false;
+        }
+
+        // The name is tested for a case-insensitive substring, so "an" finds both "Anna" and
+        // "Dan". The label is tested from its start only, so "Anna (#12" narrows by id while a
+        // lone "1" does not match the ids.
+        return client.Name.Contains(text, StringComparison.OrdinalIgnoreCase)
+               || GetClientLabel(client).StartsWith(text, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void SelectClient(string label)
+    {
+        if (!string.IsNullOrEmpty(label))
+        {
+            // The whole label is compared ignoring case. A bare name that several clients share
+            // equals none of their labels, so it selects nobody.
+            var client = Clients.FirstOrDefault(c => string.Equals(GetClientLabel(c), label, StringComparison.OrdinalIgnoreCase));
+            if (client != null)
+            {
+                SelectedClient = client;
                 SearchClient = string.Empty;
             }
         }
@@ -144,6 +166,10 @@
     [Reactive] private ObservableCollection<SelectItemDto> Clients { get; set; }
     [Reactive] public ObservableCollection<SelectItemDto> FilteredClients { get; set; }
     
+    /// <summary>
+    /// Suggestions for the client search. Clients sharing a name are listed one by one with their
+    /// id, and SelectedSearchClient expects an entry exactly as it is listed here.
+    /// </summary>
     [Reactive] public ObservableCollection<string> ClientsList { get; set; }
 
     [Reactive] public SelectItemDto SelectedClient { get; set; }
@@ -176,6 +202,9 @@
     private async void LoadData()
     {
        var clients = await ApplicationServiceProvider.ClientAppService.GetShortClientsListAsync();
+       // Shared names are taken from the full list, so a client's label does not depend on what
+       // is typed into the search.
+       _sharedNames = FindSharedNames(clients);
        // A new collection is assigned rather than filled, so bindings see the property change
        // instead of item-by-item additions.
        Clients = new ObservableCollection<SelectItemDto>(clients);
@@ -184,6 +213,18 @@
        FilterClients(string.Empty);
        FilterClient();
     }
+    private static HashSet<string> FindSharedNames(IEnumerable<SelectItemDto> clients)
+    {
+        // Distinct ids are counted, so one client returned twice does not make its name shared.
+        var names = clients
+            .Where(c => !string.IsNullOrEmpty(c.Name))
+            .GroupBy(c => c.Name, StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Select(c => c.Id).Distinct().Count() > 1)
+            .Select(g => g.Key);
+
+        return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+    }
+
     private void CancelButton(Window window)
     {
         window.Close();
